The German title of the keyword list reads "Schlagworte". That plural normally means slogans or catchphrases. The entries in this list are index terms that users create, edit and move to a recycle bin, and German uses a different plural for those: "Schlagwörter". German-speaking users therefore see a heading with the wrong sense.

Please make the German title read "Schlagwörter", and make sure the umlaut comes out correctly however the source file is saved or read. The English title "Keywords" is right and must stay. The source should also explain the choice of plural, so nobody changes it back.

The list title is a user message class, KeyWordListViewEditCreateView_Title, whose wording comes entirely from two attributes. UserMessageInfoDe carries "Schlagworte" and UserMessageInfoEn carries "Keywords". No logic sits between those strings and the class, so whatever the German attribute says is what the message offers as its German text.

The cause is a vocabulary slip. The German noun Schlagwort has two plurals with different meanings. "Schlagworte" is the usual plural for slogans and political catchphrases, while "Schlagwörter" is the plural for index terms, the words under which something is filed and found. The header comment describes entries with a start-new command, their own icons and a recycle bin, so these are managed records and not slogans. The index-term plural is the one that fits.

For a German user the title message yields "Schlagworte" today, eleven characters with a plain o. With the new attribute value it yields "Schlagwörter", twelve characters with the umlaut and the -er ending. For an English user the result is "Keywords" both before and after, because I leave that attribute alone.

The direct way would be to type the umlaut straight into the literal. I prefer the escape \u00F6 inside the string. The surrounding lines are plain ASCII, so nothing in them tells me which encoding an editor or build step assumes for this source. If a literal ö were stored as UTF-8 and read as a single-byte Western code page, the title would come out as "SchlagwÃ¶rter", which is worse than the present wording. The escape gives the compiler the same string value under either reading. Attribute arguments accept it because it is still an ordinary constant string.

Writing "Schlagwoerter" would also avoid the encoding question, but it is a transliteration that looks out of place in a user interface. Another option is a singular heading such as "Schlagwort", which avoids the plural question altogether. However, the English title is plural, and a list heading reads better that way, so I keep the two languages parallel.

An escape in the middle of a word is harder to read, and the old plural looks plausible enough that someone could restore it in good faith. A short summary on the title class therefore names both plurals, says which sense applies here, and gives the reason for the escape. The header comment already says that the message holds the title in German and English, so I add a sentence there that keywords are index terms. That puts the meaning where a reader meets the file first, and leaves the detail next to the string.

The class is marked serializable, so I want to be careful about its identity. Its name, its nesting, its base class UserMessage and the Serializable attribute all stay as they are. Only an attribute argument changes, and that is metadata on the type and not state in an instance. A message serialized earlier should therefore still resolve to the same type. It probably picks up the corrected German wording when it is displayed, assuming UserMessage reads its text from the attributes at that point, which still has to be checked.

The visible effect is limited to the German text. Anything that compares against the literal "Schlagworte", such as a user interface test or a script that finds a window by its heading, would need the new word. It is also worth searching the rest of the program for the same plural, for example in menu entries or in the recycle bin title, since one corrected heading beside an uncorrected label would look inconsistent. Those would be separate corrections, and I keep this one to the title declared here.

A test should pin down the German text by reading the UserMessageInfoDe value for KeyWordListViewEditCreateView_Title, or by rendering the message for German if that is simpler. It should expect "Schlagwörter". I would write the expected value in the test with the same escape, so that the test does not depend on its own file encoding. Checking that the character after the w is U+00F6 catches both a return to the old plural and a garbled umlaut.

The same test should assert that the English text is still exactly "Keywords", since the two attributes sit next to each other and are easy to disturb together. Beyond that there is little to cover: the new value is a compile-time constant, with no branch or input that could vary it. A look at the list under a German interface is still sensible, because the heading grows by one character, though I expect that to fit without any layout work.

@@ -3,7 +3,8 @@
  * nested command provider keeps the base list commands. It replaces the new-item command with the
  * keyword start-new command and uses keyword icons for creating and for the recycle bin. It then
  * appends a navigation command to the recycle bin. A serializable user message holds the list
- * title in German and English.
+ * title in German and English. Keywords here are index terms, and the German title uses the
+ * plural that belongs to that meaning.
  */
 using Syretec.Composition;
 using Syretec.Client.Composition;
@@ -87,8 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Title of the keyword list. German has two plurals for this noun: "Schlagworte" means
+        /// slogans, "Schlagw&#246;rter" means index terms. The list holds index terms, so the title
+        /// uses the second one. The umlaut is written as an escape so that the text does not
+        /// depend on the encoding of this source file.
+        /// </summary>
         [System.Serializable]
-        [Syretec.General.Messages.UserMessageInfoDe("Schlagworte")]
+        [Syretec.General.Messages.UserMessageInfoDe("Schlagw\u00F6rter")]
         [Syretec.General.Messages.UserMessageInfoEn("Keywords")]
         public class KeyWordListViewEditCreateView_Title : UserMessage
         {
